Unselecting everything on the board while a discard is partly pressed leaves the started press sequence running, so items selected right afterwards need fewer presses than they should. Clearing the selection should also call off the pending discard, so players don't lose items unintentionally.

Discarding depends on two fields that live across ticks: DiscardsTriggered counts the presses in the current window, and DiscardTimer holds the milliseconds left. The comment on the counter says that only the timer running out clears it. The UnselectAll branch calls unselectAllTiles and nothing else, so a half-finished discard outlives the selection it was aimed at. The presses belong to the input manager and not to particular items, which is why they carry over to whatever is selected next.

Say DiscardsTriggered is 2 and DiscardTimer is 300 when the player presses Escape. Today the tiles are unselected, but the fields stay at 2 and 300 apart from the normal countdown. If the player picks another item within that window and presses discard, the press counts as the third. With the reset, both fields are 0 after Escape and the same press counts as the first. If no discard has been started, both are already 0 and the branch behaves as before.

I reset both fields in the branch that clears the selection, because that is where the player's intent to back out is known. Making Escape cancel only the discard and keep the selection would be another option, but it would change what UnselectAll does now. Clearing the counter alone is not enough either: a timer still above zero would leave DiscardTimer describing a window with no presses in it. Zero in both is the state the timer running out already leads to, so code that displays discard progress probably needs no change, though that is worth checking.

The condition on the branch stays as it is, so a click that does not qualify as UnselectAll there does not cancel anything. UnselectAll is also tested before Discard in the chain, so if both are active in one tick the cancel wins. A test should start a sequence, unselect, and expect both fields at 0, then expect the next discard press to count as 1. The comments on both fields need to mention the new way a sequence ends.

@@ -38,13 +38,14 @@
         public static BlockIndexType[] BlockIndexTypes = (BlockIndexType[])Enum.GetValues(typeof(BlockIndexType));
 
         /// <summary>
-        /// Discard presses counted inside the current time window; only the timer running out
-        /// clears it back to zero.
+        /// Discard presses counted inside the current time window. It goes back to zero when the
+        /// timer runs out or when the player clears the board selection with UnselectAll.
         /// </summary>
         public int DiscardsTriggered;
         /// <summary>
         /// Milliseconds left in the discard window; each accepted discard press sets it to the full
-        /// window, and inputSessionActions counts it down.
+        /// window, and inputSessionActions counts it down. Clearing the board selection with
+        /// UnselectAll ends the window early.
         /// </summary>
         public int DiscardTimer;
         /// <summary>
@@ -209,6 +210,12 @@
                 else if (isActive(ActionName.UnselectAll) && !M.Gui.HasInteraction && !M.Map.Board.Tiles.Tiles.Exists(tile => tile.Log.InputHover.IsActive))
                 {
                     M.Game.State.Board.unselectAllTiles();
+
+                    // The counted presses were meant for the selection that is gone now, so a
+                    // started discard is called off. Otherwise the next selection would inherit
+                    // them and need fewer presses.
+                    DiscardTimer = 0;
+                    DiscardsTriggered = 0;
                 }
                 else if (isActive(ActionName.Discard) && M.Game.State != null && M.Game.State.Board != null && M.Game.State.Board.SelectedItems.Count > 0)
                 {
